The death screen crashes when a mission slot's index no longer points inside `Mission.OneStarMissions`. This can happen once the player has worked through the whole mission list. The skip buttons already check the index against the list length. Refreshing the mission tabs does not check it, and neither does the step that follows a completed mission.

The screen should open normally in that case, and the tab should keep showing the mission it already has. A mission skip must never spend coins on a tab that does not exist.

The mission area of this menu has three tabs. Each tab reads its mission from `Mission.OneStarMissions`, using `Mission.CurrentMissionA`, `CurrentMissionB` or `CurrentMissionC` as the index. `UpdateAllMissionTabs` calls `UpdateMissionTabA`, `B` and `C`. Each of those takes its index, passes `Mission.OneStarMissions[currentMission]` to `UpdateWithMission`, and then reads the same element again to compare `Progress` with `Goal`. If the mission is complete, the method calls `Mission.UpdateCurrentMissionSet()`, reads the index again, and passes the element at the new index to `AnimateComplete`. None of these steps checks that the index is inside the array. The comment in `UpdateMissionTabA` says so in so many words.

The click handlers disagree with that assumption. `FinishMissionAOnClick` and its two siblings test `Mission.CurrentMissionX < Mission.OneStarMissions.Length` before they touch the array. The skip path therefore already treats "the index has run off the end" as a real state. That is probably what happens once the last mission in the list is done and `UpdateCurrentMissionSet` moves the slot forward. The refresh path handles the same state by throwing `IndexOutOfRangeException`.

The throw is costly because of where the refresh runs. `UpdateAllMissionTabs` is called from `Show` after the character models are built and `AnimatedShow` has started. It runs before the banner is shown, before `ProcessAds` and the `GameData.JustRun` reset, and before the video buttons are set up. Those later steps are skipped. `JustRun` is left true, and the screen appears in a half-built state.

Take an example. Say `OneStarMissions.Length` is 30 and `CurrentMissionA` is 29, and the player has just met that mission's goal. `UpdateWithMission` gets element 29. The completion branch then calls `UpdateCurrentMissionSet`, which probably moves the index to 30. The next line reads `OneStarMissions[30]`, and the exception leaves `Show`.

On the next death the damage is worse. `CurrentMissionA` is already 30, so the first `UpdateWithMission` call throws, and the player cannot open a working death screen again. With the new lines, the first case updates the tab with mission 29, finds that index 30 is outside the array, and skips `AnimateComplete`. The tab keeps showing the finished mission. In the second case the tab is left as it is, and `Show` carries on to the banner and the ad logic.

I don't want to copy the bounds test into three near-identical methods. The three tab methods and the three click handlers differ only in which index property they read and which slot of `MissionTabs` they use. I will add a small lookup that maps a tab number to its current mission index, and two checks. One check asks whether a tab number is usable: 0 to 2, and inside `MissionTabs`. The other asks whether a mission index is inside `OneStarMissions`. A shared `UpdateMissionTab(int)` will hold the refresh logic once. `UpdateMissionTabA`, `B` and `C` stay public and forward to it, because code elsewhere may call them by name.

Another option is to clamp the index to the last mission. I reject it, because it would show the last mission as current and could let the player pay to skip it a second time. Leaving the tab alone is the smallest change that stops the crash without inventing a new mission for the slot.

The re-read after `UpdateCurrentMissionSet` needs the same care as the first read, and that check is the one most likely to fire in practice. When the new index is outside the array, I will skip `AnimateComplete` and let the tab stay on the mission it just completed. `MissionTabObject` has no "no mission" state that I can rely on here. The existing comment about reading the index again to animate into the new mission is still true for the normal path, so I will keep it and add a note about the exhausted case.

The click handlers will go through one helper that first checks the tab number. It then reads the index through the same lookup and applies the same bounds test. The test becomes slightly stricter, because it now also rejects a negative index, which would throw today just as an index past the end does. The `IsAnimating` guard stays exactly as it is, and so does the comment explaining it. For any index that is valid today, the handlers call `SkipMission` with the same mission and tab number as before.

`SkipMission` and `SkipMissionAfterPopup` are public and take `tabIndex` from the caller. In `SkipMissionAfterPopup`, the final if/else sends every value other than 0 and 1 to tab C. A stray value such as 3 or -1 would therefore spend coins through `CanSpendAmountAndPurchase` and then refresh the wrong tab. I will add the tab check to the opening condition of both methods. In `SkipMissionAfterPopup` that matters most, because the check must come before the spend. An invalid tab then costs the player nothing and opens no dialog.

The if/else chain becomes a single call to `UpdateMissionTab(tabIndex)`. For 0, 1 and 2 it does what the chain did. For a tab the check rejects, the method is never reached.

I will leave `UpdateAllMissionTabs` with its comment and call order of A, then B, then C. `UpdateCurrentMissionSet` might move more than one slot when one tab completes, so order could matter, and I have no reason to change it. `Show` still calls `UpdateAllMissionTabs` at the same point.

`Start` subscribes to `MissionTabs[0]` through `[2]` directly, so the tab check is mainly protection for the public skip methods. A death screen whose `MissionTabs` holds fewer than three entries would already fail in `Start`. The check does not make that setup supported.

A test should cover three cases. First, start with `CurrentMissionA` equal to `OneStarMissions.Length` and check that `UpdateAllMissionTabs` neither throws nor touches tab 0. Second, start with the index on the last mission, set its `Progress` to `Goal`, and check that the refresh finishes with no call to `AnimateComplete`. Third, call `SkipMissionAfterPopup` with a tab index of 3 and check that `GameData.CoinsToSpend` does not change. A regular case should also confirm that a mid-list completion still animates into the next mission on the correct tab.

@@ -757,30 +757,34 @@
 	}
 	
 	void FinishMissionAOnClick() {
+		TrySkipMissionOnTab(0);
+	}
+	
+	void FinishMissionBOnClick() {
+		TrySkipMissionOnTab(1);
+	}
+	
+	void FinishMissionCOnClick() {
+		TrySkipMissionOnTab(2);
+	}
+	
+	void TrySkipMissionOnTab(int tabIndex) {
+		if(IsValidTabIndex(tabIndex) == false) {
+			return;
+		}
+		
+		int currentMission = CurrentMissionIndexForTab(tabIndex);
 		
 		// The index must be inside OneStarMissions and the tab must not be animating. This stops a
 		// second skip while the completion animation runs.
-		if(Mission.CurrentMissionA < Mission.OneStarMissions.Length && MissionTabs[0].IsAnimating == false) {
-			SkipMission(Mission.OneStarMissions[Mission.CurrentMissionA], 0);
-		}
-	}
-	
-	void FinishMissionBOnClick() {
-		
-		if(Mission.CurrentMissionB < Mission.OneStarMissions.Length && MissionTabs[1].IsAnimating == false) {
-			SkipMission(Mission.OneStarMissions[Mission.CurrentMissionB], 1);
-		}
-	}
-	
-	void FinishMissionCOnClick() {
-		
-		if(Mission.CurrentMissionC < Mission.OneStarMissions.Length && MissionTabs[2].IsAnimating == false) {
-			SkipMission(Mission.OneStarMissions[Mission.CurrentMissionC], 2);
+		if(IsValidMissionIndex(currentMission) && MissionTabs[tabIndex].IsAnimating == false) {
+			SkipMission(Mission.OneStarMissions[currentMission], tabIndex);
 		}
 	}
 	
 	public void SkipMission(Mission missionToSkip, int tabIndex) {
-		if(missionToSkip.Progress < missionToSkip.Goal && AVMsgBox.IsShowingDialog() == false) {
+		// An unknown tab opens no dialog, so no coins can be asked for it.
+		if(IsValidTabIndex(tabIndex) && missionToSkip.Progress < missionToSkip.Goal && AVMsgBox.IsShowingDialog() == false) {
 			// Skip cost is 2500 coins per star, so a 2-star mission costs 5000.
 			AVMsgBox.Show("Are You Sure? ", "Are you sure you want to skip this mission for " + (2500 * (missionToSkip.Stars)) + " Coins?", AVMsgBoxType.YES_NO, delegate(AVMsgBoxResponse response) {
 				if(response == AVMsgBoxResponse.YES) {
@@ -797,7 +801,8 @@
 	}
 	
 	public void SkipMissionAfterPopup(Mission missionToSkip, int tabIndex) {
-		if(missionToSkip.Progress < missionToSkip.Goal)
+		// The tab is checked before anything is spent, so an unknown tab never costs coins.
+		if(IsValidTabIndex(tabIndex) && missionToSkip.Progress < missionToSkip.Goal)
 		{
 			// The spend goes through CanSpendAmountAndPurchase, and the label is refreshed only
 			// after it succeeds.
@@ -812,13 +817,7 @@
 				// complete and advance to the next one.
 				missionToSkip.Progress = missionToSkip.Goal;
 				
-				if(tabIndex == 0){
-					UpdateMissionTabA();
-				}else if(tabIndex == 1){
-					UpdateMissionTabB();
-				}else{
-					UpdateMissionTabC();
-				}
+				UpdateMissionTab(tabIndex);
 				
 				PlayerData.SaveAll();
 			}
@@ -833,42 +832,64 @@
 	}
 	
 	public void UpdateMissionTabA() {
-		int currentMission = Mission.CurrentMissionA;
-		// CurrentMissionA must index OneStarMissions. There is no bounds check here.
-		MissionTabs[0].UpdateWithMission(Mission.OneStarMissions[currentMission], true);
+		UpdateMissionTab(0);
+	}
+	
+	public void UpdateMissionTabB() {
+		UpdateMissionTab(1);
+	}
+	
+	public void UpdateMissionTabC() {
+		UpdateMissionTab(2);
+	}
+	
+	void UpdateMissionTab(int tabIndex) {
+		if(IsValidTabIndex(tabIndex) == false) {
+			return;
+		}
+		
+		int currentMission = CurrentMissionIndexForTab(tabIndex);
+		
+		// If the index falls outside OneStarMissions, for example once the mission list runs out,
+		// the tab keeps what it already shows instead of reading past the array.
+		if(IsValidMissionIndex(currentMission) == false) {
+			return;
+		}
+		
+		MissionTabs[tabIndex].UpdateWithMission(Mission.OneStarMissions[currentMission], true);
 		
 		if(Mission.OneStarMissions[currentMission].Progress >= Mission.OneStarMissions[currentMission].Goal) {
 			// Advances the mission set, so the index is read again to animate into the new
 			// mission.
 			Mission.UpdateCurrentMissionSet();
-			currentMission = Mission.CurrentMissionA; // Update with new mission!
-			
-			MissionTabs[0].AnimateComplete(Mission.OneStarMissions[currentMission]);
-		}
-	}
-	
-	public void UpdateMissionTabB() {
-		int currentMission = Mission.CurrentMissionB;
-		MissionTabs[1].UpdateWithMission(Mission.OneStarMissions[currentMission], true);
-		
-		if(Mission.OneStarMissions[currentMission].Progress >= Mission.OneStarMissions[currentMission].Goal) {
-			Mission.UpdateCurrentMissionSet();
-			currentMission = Mission.CurrentMissionB; // Update with new mission!
-			
-			MissionTabs[1].AnimateComplete(Mission.OneStarMissions[currentMission]);
-		}
-	}
-	
-	public void UpdateMissionTabC() {
-		int currentMission = Mission.CurrentMissionC;
-		MissionTabs[2].UpdateWithMission(Mission.OneStarMissions[currentMission], true);
-		
-		if(Mission.OneStarMissions[currentMission].Progress >= Mission.OneStarMissions[currentMission].Goal) {
-			Mission.UpdateCurrentMissionSet();
-			currentMission = Mission.CurrentMissionC; // Update with new mission!
-			
-			MissionTabs[2].AnimateComplete(Mission.OneStarMissions[currentMission]);
-		}
+			currentMission = CurrentMissionIndexForTab(tabIndex); // Update with new mission!
+			
+			// With no mission left after this one, the tab stays on the completed mission.
+			if(IsValidMissionIndex(currentMission)) {
+				MissionTabs[tabIndex].AnimateComplete(Mission.OneStarMissions[currentMission]);
+			}
+		}
+	}
+	
+	// Returns the OneStarMissions index shown on the given tab, or -1 for a tab with no mission
+	// slot.
+	int CurrentMissionIndexForTab(int tabIndex) {
+		if(tabIndex == 0) {
+			return Mission.CurrentMissionA;
+		}else if(tabIndex == 1) {
+			return Mission.CurrentMissionB;
+		}else if(tabIndex == 2) {
+			return Mission.CurrentMissionC;
+		}
+		return -1;
+	}
+	
+	bool IsValidTabIndex(int tabIndex) {
+		return tabIndex >= 0 && tabIndex <= 2 && tabIndex < MissionTabs.Length;
+	}
+	
+	bool IsValidMissionIndex(int missionIndex) {
+		return missionIndex >= 0 && missionIndex < Mission.OneStarMissions.Length;
 	}
 	
 	void DoubleCoinOnClick() {
